VQ sensitivity rows come with a code, but loading throws it away. When a bus has rows under several codes, all its results land in one undivided list and nobody can tell which value belongs to which code. Keep the code of every row, and let callers ask for one bus's sensitivity results under one code. Everything loaded today must stay as it is, in the same order.

The summary on ReadVQSensitivity states the gap itself: each row puts its sensitivity value into slot 1 and a QVData into vqDataList, while Code is read but not stored. QVData is built from rank, busV, sensitivity, lambda and alert, so the code isn't inside it either. Once the reader has moved on, nothing connects a result to its code. For a bus with a single code that hardly matters, but for a bus with several the list mixes them and cannot be separated again.

The obvious fix would be to give QVData a code, but that type is defined elsewhere and its constructor probably has other users, so I prefer to leave it alone. Regrouping devices by code, in the manner of LoadLevelsCollection, would say which buses occur under a code but not which of their rows do. What fits best is a list of codes per bus, filled in the same order as vqDataList, so that position i in one describes position i in the other. On top of that I want a lookup, GetVQDataByCode, so callers don't have to walk two lists in step themselves.

Take two rows for bus "B1": code "A" with sensitivity 0.12, then code "C" with 0.30. At present vqDataList for "B1" holds two entries and the letters "A" and "C" are gone. With the change vqDataList still holds those two, VQCodeCollection["B1"] holds "A", "C", and GetVQDataByCode("B1", "C") gives a list with only the 0.30 entry. Asking for "B1" with code "X", or for a bus without sensitivity rows, gives an empty list.

The code is recorded once per row, after all columns of that row have been read, so a column that fails to convert cannot leave a stray code behind. It goes in ahead of the device lookup, which means both the known-bus and the new-bus case are covered by one spot. If storing the row itself then failed, the code list could be one longer than vqDataList; the lookup therefore stops at the shorter of the two. VQCodeCollection stays null until the sensitivity reader runs, for instance when an earlier query fails, and the lookup treats that as having no results. Bus IDs are compared in trimmed form, as they are keyed, and so are codes, which I note in the comments. The summary sentence saying that Code is not stored has to change too.

A test should feed ReadVQSensitivity interleaved rows for two buses and two codes, with one ID padded by spaces. It should check that the codes line up by position with vqDataList, that the lookup returns only the matching rows in reading order, and that an unknown bus, an unknown code and a loader without sensitivity rows all give an empty list rather than an exception.

@@ -75,6 +75,39 @@
             set;
         }
 
+        /// <summary>
+        /// Codes of the VQ sensitivity rows, keyed by the trimmed bus ID. Position i holds the
+        /// trimmed code of entry i in that bus's vqDataList. Null until sensitivity rows are read.
+        /// </summary>
+        public Dictionary<string, List<string>> VQCodeCollection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the sensitivity entries of one bus that were read under the given code, in
+        /// reading order; empty if there are none. Both arguments are expected trimmed.
+        /// </summary>
+        public List<QVData> GetVQDataByCode(string busId, string code)
+        {
+            List<QVData> result = new List<QVData>();
+            List<string> codes;
+            Device devInfo;
+            if (VQCodeCollection == null || !VQCodeCollection.TryGetValue(busId, out codes)) return result;
+            if (!PlotDeviceCollection.TryGetValue(busId, out devInfo)) return result;
+
+            VSDevice vsDev = devInfo as VSDevice;
+            if (vsDev != null)
+            {
+                for (int i = 0; i < codes.Count && i < vsDev.vqDataList.Count; i++)
+                {
+                    if (codes[i] == code) result.Add(vsDev.vqDataList[i]);
+                }
+            }
+            return result;
+        }
+
         public Dictionary<float, List<Device>> LoadLevelsCollection
         {
             get;
@@ -238,10 +271,11 @@
 
         /// <summary>
         /// Each row adds the sensitivity value to slot 1 and a QVData(rank, busV, sensitivity,
-        /// lambda, alert) to vqDataList; Code is read but not stored.
+        /// lambda, alert) to vqDataList; Code goes to the same position in VQCodeCollection.
         /// </summary>
         public void ReadVQSensitivity(DbDataReader dr)
         {
+            if (VQCodeCollection == null) VQCodeCollection = new Dictionary<string, List<string>>();
             if (PlotDeviceCollection == null) PlotDeviceCollection = new Dictionary<string, Device>();
 
             while (dr.Read())
@@ -254,6 +288,15 @@
                 float lambda = dr.GetFloat(col_VS_Lambda);
                 string alert = dr.GetString(col_VS_Alert).Trim();
 
+                // One code per row, so the codes stay in step with vqDataList.
+                List<string> codes;
+                if (!VQCodeCollection.TryGetValue(id, out codes))
+                {
+                    codes = new List<string>();
+                    VQCodeCollection.Add(id, codes);
+                }
+                codes.Add(code);
+
                 // find the existing device
                 Device devInfo;
                 if (PlotDeviceCollection.TryGetValue(id, out devInfo))
